The level tests let pausing cost the player something without noticing. The clock check after a resume only sets a minimum, so a game that adds the whole pause to the session time still passes. The first reading is judged against zero instead of what the clock showed when play began. No check looks at whether opening the pause menu counts a loss, so a loss charged there could pass as one charged by restart or give-up. Make these tests fail whenever a pause, including a repeated one, costs seconds or a loss, and keep every existing check.

The pause check enters stage 1_2, runs 90 frames, pauses, runs 90 more, resumes and runs a last 90. It asks three things of the clock: at least 2 after the first stretch, no change across the paused stretch, and at least paused + 2 after the resume. Each sounds right, but two are only lower bounds, and a lower bound cannot notice a clock that counts too much.

Counting too much is exactly how a pause goes wrong. A clock that works from a start moment stands still on screen while the game is paused, then jumps when play resumes because nobody moved the start moment forward. Say it reads 3 when the pause begins, the pause lasts three seconds and three more seconds are played. It then reads 9. The present condition compares 9 with 5 and is satisfied, although the player has just been charged three seconds for pausing.

With an upper limit the same run fails. The difference from the reading at the pause is 6, and I accept only 2 to 4. A correct clock goes from 3 to about 6, a difference of 3, and passes. The range is one second either side of three because the clock gives whole seconds, and where the 90 frames fall between two ticks can shift the count by one. Exactly 3 would make the check brittle. The leak stays outside the range even at its smallest, because a pause of 90 frames plus 90 frames of play cannot come out as 4 or less.

The reading I measure from matters as much as the limits. If I took it after pressing the resume button, a jump made during that press would already be in the baseline and vanish from the difference. So the three-second check takes its starting value as an argument, and after a resume it gets the reading from the moment of the pause. That is why I don't let it read the clock by itself just before running the frames.

The first stretch has the opposite trouble. It compares the clock with 2 outright, while getting into the stage may already have taken some seconds. If the clock shows 2 on arrival and then stands still for 90 frames, 2 >= 2 holds and that line has shown nothing. Measured from the arrival reading the difference is 0, which is below the range. The old guarantee survives, since a clock that starts at zero or more and gains at least 2 also reads at least 2.

There is also a small blind spot at the start of the pause. The present code takes its paused reading only once the return button is active, so any seconds counted while the menu comes up are accepted. I want the reading right after the pause press, where the state is already checked to be Pause, and a comparison once the menu is up. This relies on the clock stopping together with that state rather than with the panel, which is probably so, and is in any case what a player should get.

Losses are the other cost. The restart and give-up checks read the loss count before the first pause, and after giving up they expect losses + 2. Suppose opening the pause menu counts a loss and the two buttons count none. Starting from 0, the first pause makes 1, the second makes 2, and the final comparison is content. The number is right and the cause is wrong: a player who only pauses and returns would be charged a defeat.

Checking the count around the pause itself separates the two. In that faulty game the count goes from 0 to 1 between the press and the menu being ready, so the comparison there fails before the restart button is touched. In a correct game both readings are 0, and the later total still has to come from the two buttons. The final expectation of losses + 2 stays as it is.

All three places open the menu in the same way: press pause, then wait for a particular button. I therefore put the opening into one shared step that takes the button's name, checks the state, the clock and the losses, and hands back the clock reading at the pause. Repeating those comparisons at each place would work too, but the next check to go through the pause menu could easily leave them out. The restart and give-up paths also gain the Pause state check, which only the resume path has now.

One pause and one resume is not quite enough either. A resume can leave the clock in a state that only shows the next time, for instance when the second pause no longer stops it. I run the pause and resume twice on the same level, with the same limits each round. The 90 frames played after the first resume should give the old menu ample time to close, so the second wait should not be met by a leftover button. Two rounds are enough to reveal that; more would only make the check slower.

After both rounds the loss count is compared with the one taken on entering the stage. The shared step covers the opening of the menu, but not the press on the return button or the play that follows, and resuming should cost nothing either. Reading the count once at the start and once at the end closes that gap without another comparison inside the loop.

I leave game speed out of this. The range assumes that 90 frames are three seconds, which is what the present comment says, and the stage is played here without touching the speed button. Whether the session clock follows a raised speed is a separate question with its own expected numbers. The opening comment should state the rule these checks now share, that a pause by itself costs neither seconds nor a loss, so a later reader knows why the limits have an upper end.

@@ -2,7 +2,8 @@
  * Checks the global map and the level controls it leads to. Clicks go through the Host, while
  * stars are written straight into PlayersManager and read back from the map's stage points. Boot
  * waits for a shown, still map before any click. The level tests first use GameRun.PlayFromMap to
- * get into stage 1_2. Then they drive the pause, restart, give-up and speed buttons.
+ * get into stage 1_2. Then they drive the pause, restart, give-up and speed buttons. A pause by
+ * itself must cost the player nothing, neither seconds on the game clock nor a loss.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,35 @@
 		Transform stars = Point(stage).transform.Find("stars");
 		// Counts which of fullStar1 to fullStar3 are active in the hierarchy, giving 0 to 3.
 		return Enumerable.Range(1, 3).Count(i => stars.Find("fullStar" + i).gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Pauses the level and waits until the pause menu offers that button. Checks that this cost neither time
+	/// nor a loss, and returns what the game clock showed at the pause.
+	/// </summary>
+	static int OpenPauseMenu(string button)
+	{
+		int losses = PlayersManager.Instance.AdventureModeGamesLosses;
+		Assert.True(GameRun.Click("pauseBtn"));
+		Assert.Equal(GameStateEnum.Pause, GameManager.CurrentState);
+		// Read before the menu is up, so seconds counted while it opens are noticed too.
+		int paused = StatisticManager.Instance.GameSessionTime;
+
+		Assert.True(GameRun.Until(() => GameRun.Active(button) != null));
+		Assert.Equal(paused, StatisticManager.Instance.GameSessionTime);
+		Assert.Equal(losses, PlayersManager.Instance.AdventureModeGamesLosses);
+		return paused;
+	}
+
+	/// <summary>
+	/// Plays three seconds and checks that the clock has moved on by them, and by no more, from that earlier reading.
+	/// </summary>
+	static void PlayThreeSeconds(StatisticManager clock, int before)
+	{
+		// 90 frames are three seconds at GameRun.Second frames each. The clock gives whole
+		// seconds, so where the frames fall between two ticks may take or add one.
+		GameRun.Frames(90);
+		Assert.InRange(clock.GameSessionTime - before, 2, 4);
 	}
 
 	static void Stars(string stage, int count)
@@ -154,22 +184,25 @@
 		Boot();
 		GameRun.PlayFromMap("1_2");
 		StatisticManager clock = StatisticManager.Instance;
-		GameRun.Frames(90);
-		// 90 frames are three seconds at GameRun.Second frames each, so the clock must have
-		// counted at least two.
-		Assert.True(clock.GameSessionTime >= 2);
-
-		Assert.True(GameRun.Click("pauseBtn"));
-		Assert.Equal(GameStateEnum.Pause, GameManager.CurrentState);
-		Assert.True(GameRun.Until(() => GameRun.Active("returnBtn") != null));
-		int paused = clock.GameSessionTime;
-		GameRun.Frames(90);
-		Assert.Equal(paused, clock.GameSessionTime);
-
-		Assert.True(GameRun.Click("returnBtn"));
-		Assert.Equal(GameStateEnum.Game, GameManager.CurrentState);
-		GameRun.Frames(90);
-		Assert.True(clock.GameSessionTime >= paused + 2);
+		int losses = PlayersManager.Instance.AdventureModeGamesLosses;
+		// Measured from the reading at this point, since getting into the stage may already have
+		// taken some seconds.
+		PlayThreeSeconds(clock, clock.GameSessionTime);
+
+		// The second round catches a clock that the first resume leaves unable to stop again.
+		for (int round = 0; round < 2; round++)
+		{
+			int paused = OpenPauseMenu("returnBtn");
+			GameRun.Frames(90);
+			Assert.Equal(paused, clock.GameSessionTime);
+
+			Assert.True(GameRun.Click("returnBtn"));
+			Assert.Equal(GameStateEnum.Game, GameManager.CurrentState);
+			// Measured from the reading at the pause, so paused seconds that the resume adds to
+			// the clock go over the limit.
+			PlayThreeSeconds(clock, paused);
+		}
+		Assert.Equal(losses, PlayersManager.Instance.AdventureModeGamesLosses);
 	}
 
 	[Fact]
@@ -180,8 +213,8 @@
 		int losses = PlayersManager.Instance.AdventureModeGamesLosses;
 		GameManager first = GameManager.Instance;
 
-		Assert.True(GameRun.Click("pauseBtn"));
-		Assert.True(GameRun.Until(() => GameRun.Active("restartBtn") != null));
+		// Opening the menu counts no loss, so the one counted below comes from the restart.
+		OpenPauseMenu("restartBtn");
 		Assert.True(GameRun.Click("restartBtn"));
 		// The restarted stage reloads the same scene name, so waiting for a new GameManager
 		// instance tells the reload apart from the old level.
@@ -191,8 +224,7 @@
 		// The restarted level shows its start dialog again, which must be accepted before the
 		// pause button is used.
 		GameRun.AcceptStartDialog();
-		Assert.True(GameRun.Click("pauseBtn"));
-		Assert.True(GameRun.Until(() => GameRun.Active("giveUpBtn") != null));
+		OpenPauseMenu("giveUpBtn");
 		Assert.True(GameRun.Click("giveUpBtn"));
 		Assert.True(GameRun.Until(() => StandInPlayer.SceneName == "MenuScene" && MenuManager.DoesInstanceExist() && Object.FindObjectOfType<GlobalMapPanelControl>().IsShow));
 		Assert.Equal(losses + 2, PlayersManager.Instance.AdventureModeGamesLosses);
